Filter tabs always fill their whole horizontal slice of the parent, so neighbouring tabs touch edge to edge. Let a tab prefab specify some free space at its left and right edges, equal on both sides, with existing prefabs laid out exactly as they are today.

SetTabPercentageSpan puts the tab's horizontal anchors on the requested slice, then zeroes the anchored position and the width delta. Because of those two zeroes, a tab always covers its slice completely. If one tab ends at 0.5 and the next starts at 0.5, they share an edge, and a designer has no way to separate them: any width or position set on the prefab is overwritten here.

The spacing is a matter of how a tab looks, so I want it as a serialized value beside the tab's other prefab fields, not as another argument to SetTabPercentageSpan. The method is probably called by the group that lays the tabs out, and that call can then stay as it is. Shrinking the percentages instead would make the gap grow with the parent's width, whereas a fixed inset stays the same at any size. The anchors therefore remain on the full slice, and only the offsets change.

The pivot needs care. A width delta of minus twice the inset is shared between the two sides according to the pivot, so with a zero position it is even only for a pivot x of 0.5. Moving the position by the inset times (1 - 2 * pivot.x) corrects that. Take a parent 400 units wide, left 0.25 and width 0.25. Today the tab runs from 100 to 200. With an inset of 4 the delta is -8 and the tab runs from 104 to 196, both with pivot 0.5 and offset 0 and with pivot 0 and offset 4. Two neighbours with that inset end up 8 apart.

The default is 0, which gives the same zero position and delta as now, so prefabs saved without the field keep their layout. A negative inset makes tabs overlap, which some designs may want, so I leave it unclamped. An inset over half the slice would give a negative width, and avoiding that is up to whoever sets up the prefab. The comment about filling the slice exactly has to be qualified. A test should pin the resulting edges for inset 0 and for a positive inset with pivots 0, 0.5 and 1.

@@ -55,16 +55,19 @@
 
     public void SetTabPercentageSpan(float leftEdgePositionPct, float widthPct)
     {
-        // The anchors are set to the given horizontal span, and the position and width delta are
-        // zeroed, so the tab fills exactly that slice: left 0.25 with width 0.25 spans 0.25 to 0.5
-        // of the parent.
+        // The anchors are set to the given horizontal span: left 0.25 with width 0.25 spans 0.25 to
+        // 0.5 of the parent. The tab fills exactly that slice when horizontalInset is 0, and is
+        // pulled in from both of its edges by horizontalInset otherwise.
         var rectTrans = ((RectTransform) transform);
         
         RectTransformExtensions.SetAnchorMinX(rectTrans, leftEdgePositionPct);
         RectTransformExtensions.SetAnchorMaxX(rectTrans, leftEdgePositionPct + widthPct);
         
-        rectTrans.anchoredPosition = Vector2.zero;
-        RectTransformExtensions.SetSizeDeltaX(rectTrans, 0);
+        // The width delta is shared between the sides according to the pivot, so the position
+        // makes up for a pivot that is off centre and keeps both insets equal.
+        float pivotOffset = horizontalInset * (1f - 2f * rectTrans.pivot.x);
+        rectTrans.anchoredPosition = new Vector2(pivotOffset, 0f);
+        RectTransformExtensions.SetSizeDeltaX(rectTrans, -2f * horizontalInset);
     }
     
     public void OnCategoryToggleEnabled()
@@ -114,6 +117,11 @@
     [SerializeField] private LocText labelText;
     [SerializeField] private string categoryName = "";
     [SerializeField] private string filterName = "";
+    /// <summary>
+    /// Space kept free at the left and at the right edge of the tab's slice, in the parent's local
+    /// units. Neighbouring tabs with the same inset end up twice this far apart.
+    /// </summary>
+    [SerializeField] private float horizontalInset = 0f;
     private ImprovedToggle myToggle;
 
     #endregion
